A color text that ends in a line break, such as one read from a file, can pass the hex check and silently become a different color. It should be rejected like any other text with illegal chars. The errors for bad color texts should also name the offending argument, carry the explanation as their message and state the true minimum length, so that callers can correct their input.

`ConvertHexStringToByteArray` strips a leading `#`, checks that the length is between 5 and 8, and then tests the text against `^[0-9a-f]+$`. In .NET regular expressions, `$` also matches just before a final line feed, so a text with one trailing `\n` passes this test. The parsing step does not catch it either. `NumberStyles.HexNumber` includes the flags for leading and trailing white space, so `byte.Parse` accepts a pair made of one digit and a line feed.

Take `"12345\n"`. It has 6 chars, so it passes both length checks and the pattern, and the branch for odd lengths does not apply. The pairs are `12`, `34` and `5\n`, which parse to 0x12, 0x34 and 0x05. Without the line feed, the same digits get a leading zero and mean 01, 23, 45. `"#AABBCC\n"` is the likelier case in practice: 7 chars remain after the `#`, the text is padded to an even length, and every pair shifts by one digit. With the new pattern both texts fail the char check and raise `ArgumentOutOfRangeException`.

The smallest correct fix is `\z`, which matches only at the very end of the text. I considered trimming the text instead, but that would widen what the method accepts. A leading blank already fails the pattern today, and eight digits plus a line feed already fail the length check, so rejection is the consistent answer. I also restrict the parse call to `NumberStyles.AllowHexSpecifier`. After the stricter pattern this changes no result, but the parser then no longer tolerates white space that the method considers illegal, so a later slip in the pattern would fail loudly.

The same three checks have a second problem. The constructor of `ArgumentOutOfRangeException` that takes one string treats it as the parameter name, so the explanation ends up in `ParamName` and the message is the generic out-of-range text. Passing `nameof(hexText)` first puts both in the right place. The lower bound text is also wrong: the condition is `hexText.Length < 5`, yet it says "Min 6 chars". For `"#1234"` the caller should read that at least 5 chars are needed and that the text has 4. I correct the text rather than the condition, because five digits with an implied leading zero are accepted today and callers may depend on that.

The exception type stays the same, but code that reads `ParamName` or compares the message will notice the difference. A comment on the method should state the accepted lengths, the leading zero and the exception, since the rules are not obvious from the signature. Tests should pin that `"12345\n"` and `"#AABBCC\n"` throw with `ParamName` equal to `hexText`, that `"12345"` and `"#AABBCC"` still give three bytes, and that a four-digit text reports the minimum of 5.

@@ -64,6 +64,14 @@
             B = a[0];
         }
 
+        /// <summary>
+        /// Converts a hex text like #AARRGGBB or #RRGGBB to its bytes. The last two digits become the first byte.
+        /// </summary>
+        /// <param name="hexText">5 to 8 hex digits with an optional leading #. An odd number of digits gets a leading zero</param>
+        /// <returns>3 or 4 bytes, depending on the number of digits</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is too short, too long or has chars other than hex digits, including white space and line breaks
+        /// </exception>
         public static byte[] ConvertHexStringToByteArray(string hexText)
         {
             if (hexText.StartsWith("#"))
@@ -73,17 +81,24 @@
 
             if (hexText.Length > 8)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Max 8 chars. Your text {0} has {1} chars", hexText, hexText.Length));
+                throw new ArgumentOutOfRangeException(
+                    nameof(hexText),
+                    string.Format("Max 8 chars. Your text {0} has {1} chars", hexText, hexText.Length));
             }
 
             if (hexText.Length < 5)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Min 6 chars. Your text {0} has {1} chars", hexText, hexText.Length));
-            }
-
-            if (!Regex.IsMatch(hexText, @"^[0-9a-f]+$", RegexOptions.IgnoreCase))
-            {
-                throw new ArgumentOutOfRangeException("Your hexadecimal text \"" + hexText + "\" has illegal chars");
+                throw new ArgumentOutOfRangeException(
+                    nameof(hexText),
+                    string.Format("Min 5 chars. Your text {0} has {1} chars", hexText, hexText.Length));
+            }
+
+            //Use \z because $ would also match before a trailing line break
+            if (!Regex.IsMatch(hexText, @"^[0-9a-f]+\z", RegexOptions.IgnoreCase))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hexText),
+                    "Your hexadecimal text \"" + hexText + "\" has illegal chars");
             }
 
             if (hexText.Length % 2 != 0)
@@ -97,7 +112,7 @@
             {
                 var byteValue = hexText.Substring(bytesIterator, 2);
                 bytesResult[stringIterator] =
-                    byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    byte.Parse(byteValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             }
 
             return bytesResult;
